The message dialog writes its operation-history entry only when the confirm button is pressed. An operator who dismisses a capacity warning or file-creation error with the window's close button or Alt+F4 leaves no trace in the history. The warning was still seen and acknowledged, but the record cannot show it. Callers that need a complete audit trail should be able to ask the dialog to record the same entry when the user closes the window by other means. That entry must be written once per display, never twice. Callers that do not opt in must behave exactly as today.

Today the only path that writes history is btnOk_Click. Inside a try block it checks m_isHistory, m_dbthread and m_user. If all pass, it calls m_dbthread.OperationHistoryThread with the user ID, full name, m_class, m_contentMsg, the user's comment and m_detailMsg. Any exception is logged through m_debug.DebugLog under the name "btnOk_Click". Then it sets DialogResult to OK and calls Close(). Nothing else in the form touches the history.

The gap follows directly from that. The dialog is a form with a title bar, and the class remarks say it can be shown modal or modeless. Several dialogs are created by the menu form for hard-disk size, SQL size, HTML and CSV errors. They are probably kept around as modeless warnings. If the user closes one with the close box, the form closes with DialogResult Cancel for a modal display, and btnOk_Click never runs. The header comment and the remarks both describe the confirm button as the one place that records. So acknowledging a warning by closing the window silently drops it from the operation history.

I don't want to change this for everyone. Existing callers and the existing test rely on the confirm button being the only writer. An extra history row on close would change what lands in the database for every dialog. So the new behaviour is opt-in, through a new public bool IsHistoryOnClose that defaults to false, alongside IsHistory. With the default, the form behaves exactly as now.

The write itself should not be duplicated. I'll move the body of the try/catch out of btnOk_Click into a private WriteHistory(string caller) method. The condition, the argument order and the comment explaining it stay as they are. The caller name is passed through so that btnOk_Click still logs under "btnOk_Click", and the closing path logs under its own name. btnOk_Click becomes a call to WriteHistory("btnOk_Click") followed by the same DialogResult and Close lines. The existing test invokes btnOk_Click by reflection, and it gets the same single call with the same arguments.

For the close path I considered handling the FormClosing event in the designer. But this file is the one place I'm working in, and overriding OnFormClosing keeps everything together. I call base.OnFormClosing(e) first, so any handler that BaseForm or others attach still runs and can cancel. Only if e.Cancel is still false, IsHistoryOnClose is set, and e.CloseReason is CloseReason.UserClosing do I write.

Restricting to UserClosing matters. A window shutdown, task-manager close or owner closing is not the operator acknowledging the warning, and those should not fabricate an acknowledgement.

The obvious trap is double writing. btnOk_Click itself calls Close(), and a programmatic Close() also arrives in FormClosing with CloseReason.UserClosing. Without a guard, pressing confirm with the option on would record the entry twice. So I keep a private m_historyWritten flag. WriteHistory sets it whenever the write is attempted, meaning whenever the m_isHistory/m_dbthread/m_user condition passes. OnFormClosing writes only while the flag is still false.

I set the flag before calling OperationHistoryThread rather than after it. If the call throws, the catch logs it, and the following Close() does not retry and log a second failure. One attempt per display is the predictable rule.

The flag must not block the next display. A modal dialog that is closed is hidden rather than disposed and could be shown again with a new message. I override OnVisibleChanged and clear m_historyWritten whenever the form becomes visible. That makes "at most once" apply per display rather than per instance. btnOk_Click deliberately does not check the flag. Calling it directly still writes every time, as it does today, so nothing existing loses a record.

Two examples. Suppose DBThread and User are set, IsHistory is true and IsHistoryOnClose is left false. The user presses the close box. Under the present lines and the new lines alike there is no call to OperationHistoryThread, and a modal caller gets DialogResult.Cancel. Now suppose the same dialog has IsHistoryOnClose set to true. Pressing the close box today writes nothing. With the change, OperationHistoryThread is called once with the user ID, full name, Class, ContentMsg, the comment and DetailMsg, and the modal caller still gets Cancel. Pressing confirm with the option on gives one call from btnOk_Click. The following Close() sees m_historyWritten true and skips, so the result is one row, not two, and DialogResult OK as before.

The header comment and the class remarks both say the record is written only via the button. They become incomplete, so I'll extend each with a sentence about the closing option and its once-per-display rule. The new member fields and the property get summaries in the file's existing Japanese style.

A test should pin down four things. The default leaves close-box closing silent. With the option on, a user close writes once with the expected arguments. Confirm plus the implicit Close writes exactly once. IsHistory false suppresses both paths. Driving FormClosing in a test probably needs the protected override invoked by reflection with a FormClosingEventArgs carrying CloseReason.UserClosing, the same way btnOk_Click is reached now.

@@ -3,7 +3,9 @@
  * entry through the assigned ThreadDB before closing with OK. The caller sets Message, DetailMsg,
  * Class, ContentMsg, DBThread and User before showing the form. DetailMsg is both stored for the
  * history record and copied into the detail text box. The record is written only when IsHistory is
- * true and both DBThread and User are set; otherwise the button just closes the dialog.
+ * true and both DBThread and User are set; otherwise the button just closes the dialog. When
+ * IsHistoryOnClose is true, a user close by other means (title-bar close box, Alt+F4) records
+ * the same entry as well, at most once per display, so confirm-then-close never writes twice.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// 容量警告・ファイル作成エラーを表示する。モーダル・モードレスどちらでも表示できる。
     /// 確認ボタンで操作履歴(分類：Class、内容：ContentMsg、詳細：DetailMsg)を書き込む。
     /// IsHistoryがfalseの場合は書き込まない。
+    /// IsHistoryOnCloseがtrueの場合は、閉じるボタン等でユーザが閉じたときも同じ操作履歴を書き込む(表示ごとに1回)。
     /// </remarks>
     public partial class frmMessageDialog : ctl.BaseForm
     {
@@ -39,6 +42,12 @@
 
         /// <summary>操作履歴を書き込むか</summary>
         private bool m_isHistory = true;
+
+        /// <summary>ユーザが確認ボタン以外で閉じたときも操作履歴を書き込むか</summary>
+        private bool m_isHistoryOnClose = false;
+
+        /// <summary>今回の表示で操作履歴を書き込み済みか</summary>
+        private bool m_historyWritten = false;
 
         #endregion
 
@@ -123,6 +132,15 @@
             set { m_isHistory = value; }
         }
 
+        /// <summary>
+        /// 確認ボタン以外でユーザが画面を閉じたときも操作履歴を書き込むか
+        /// </summary>
+        public bool IsHistoryOnClose
+        {
+            get { return m_isHistoryOnClose; }
+            set { m_isHistoryOnClose = value; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -146,11 +164,62 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            //操作履歴
+            WriteHistory("btnOk_Click");
+
+            // DialogResult gives a modal caller OK from ShowDialog, while Close is what ends a
+            // modeless display, where setting DialogResult does not close the form.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// 表示状態変更時処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each new display may record its entry again.
+            if (Visible)
+            {
+                m_historyWritten = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// 画面終了時処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user counts as acknowledgement; the Close() from btnOk_Click
+            // also arrives here, so an entry already written for this display is not repeated.
+            if (!e.Cancel && m_isHistoryOnClose && !m_historyWritten && e.CloseReason == CloseReason.UserClosing)
+            {
+                WriteHistory("OnFormClosing");
+            }
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 操作履歴書き込み
+        /// </summary>
+        /// <param name="caller">ログに出力する呼出元名</param>
+        private void WriteHistory(string caller)
+        {
             try
             {
-                //操作履歴
                 if (m_isHistory && m_dbthread != null && m_user != null)
                 {
+                    // Marked before the call so a failed write is not retried on close.
+                    m_historyWritten = true;
+
                     // Arguments go in this order: user ID, full name, class, content, the user's
                     // comment, then the detail text.
                     m_dbthread.OperationHistoryThread(m_user.UserID, m_user.FullName, m_class, m_contentMsg, m_user.Comment, m_detailMsg);
@@ -159,13 +228,8 @@
             catch (Exception ex)
             {
                 // A failed write is only logged, so the dialog can still be closed.
-                m_debug.DebugLog("btnOk_Click", ex);
-            }
-
-            // DialogResult gives a modal caller OK from ShowDialog, while Close is what ends a
-            // modeless display, where setting DialogResult does not close the form.
-            DialogResult = DialogResult.OK;
-            Close();
+                m_debug.DebugLog(caller, ex);
+            }
         }
 
         #endregion
